The shared default and preview themes are built in one go when the theme class is first used. If anything goes wrong with the default theme, the preview theme is never attempted and stays null too. Whichever one fails, the log only says "Error creating default them", with no cause. One broken theme should not take the other with it, and the log should say which theme failed and why. The sample topic styling is also spelled out property by property for each topic and should be stated once. Successful results must not change, and a failed theme should still read as null.

The static constructor registers the attached property keys and then, inside a single try block, builds two unrelated things: the default theme and the preview theme. Each comes from a throwaway sample map that is styled and handed to ThemeHelper.CreateSimpleTheme. The catch at the end swallows everything, which is sensible, since an exception escaping a static constructor would make the whole type unusable. The trouble is how much that one try covers.

Because the preview code sits after the default code in the same block, any exception in the default part jumps straight past the preview part. Suppose setting the callout's text style throws. Today Internal_DefaultTheme is never assigned, the preview map is never created, and both fields stay null. Nothing in the preview steps reads a value produced by the default steps directly, so this coupling comes only from where the code was put.

The log has the opposite flaw. Suppose the default theme is fine and CreateSimpleTheme throws for the preview map. Internal_DefaultTheme is already assigned by then, so DefaultTheme works, yet the message written is "Error creating default them". That names the wrong theme, has a typo, and drops the exception. Whoever reads it starts looking in the wrong place with nothing to go on.

It matters because these themes are used without much ceremony elsewhere. Map code takes Theme.DefaultTheme and reads its Id directly, and the preview map helper assigns Theme.PreviewTheme to a map. A null there surfaces far away from its cause, so the log entry is the only good clue to the original failure.

I want one method per theme, each with its own try and catch, and a static constructor that registers the keys and then assigns the two fields from those methods. The fields are readonly, so the assignments have to remain in the constructor itself. That suits this shape, since each method returns either a finished theme or null. The default is still assigned before the preview starts, so anything that consults DefaultTheme while the preview map is being built finds what it finds now.

The smallest alternative is two try blocks in a row inside the constructor. That would separate the failures, but it leaves a very long constructor and a second copy of the map setup. Another option is a wrapper that takes a delegate and does the catching once. It saves one short catch, at the price of hiding the flow behind a callback for just two callers. Plain methods are easier to follow and to step through.

I also considered returning a bare theme when a build fails, so that DefaultTheme is never null. I am leaving that out. It would change what a failure means to callers, and a plain theme could itself fail to construct for the same underlying reason, this time outside any catch. Null on failure is the present contract and I am keeping it.

With the building split up, the repetition in the default sample map stands out. The root, callout, floating, first-level and second-level topics each set shape, stroke color, a stroke width of 1.5 and text color and size through the full View.TopicNodeStyle path, and four of them set a fill as well. A single helper taking the TopicNodeStyle covers this. It sets the width itself, because all five use the same number, and the calls name their color arguments, because three adjacent strings are otherwise easy to swap.

The second-level topic is the exception on fill. It uses ShapeType.Line and sets no fill color at present, and giving it one would be a real change to the derived theme. So the helper accepts null for the fill and then leaves the fill style untouched. For that topic the outcome is the same either way: shape Line, stroke "#014776" at 1.5, text "#014776" at size 17, no fill set. The first-level topic still gets fill "#ffe8d4", stroke "#014776", white text and size 20.

I am not pushing everything into the helper. Only the root sets ColoringMode.Fixed, and the callout sets no child connection style where the other four use the curve, so those lines stay beside the topic they belong to. The two preview topics set just a fill and a shape, plus the coloring mode on the root, with no stroke or text, so they do not fit the helper and remain as they are. The link line keeps its own width line too.

One ordering detail shifts. The root currently sets its fill and border before its shape, whereas the other topics set the shape first; through the helper all five set the shape first. Four of the five already use that order, and these are separate sub-styles, so the result is probably identical. Comparing the root style of the default theme before and after is still a worthwhile check.

The sample map setup is the same four statements for both themes: a document, a map, adding one to the other, and a fresh theme. Sharing it keeps the two builds in step. The document becomes a local of that method and is not used again afterwards, but that is already so today, as neither doc nor previewDoc is touched after the map has been added. The call sits inside each try, so a failure there is caught as before.

The new message has the form "Error creating default theme: " or "Error creating preview theme: " followed by the exception text, which includes the type and stack trace. If both builds fail, two entries appear instead of one. I pass a single finished string to Logger.Shared.Log, as now. It needs checking that the logger does not treat that string as a format pattern, since exception text may contain braces; with no arguments supplied it probably does not.

A test should pin the successful case first: DefaultTheme has Id "default_theme" and Name "Default" with the default color and font sets, PreviewTheme has "preview_theme" and "Preview", and the styles for each topic depth carry the values above. The failure paths are harder to reach, because static construction happens once per process and there is no hook for forcing an error. A temporary throw in each build method during review would show that the other theme still appears and that the log names the right one. The comments that describe the shared try block, on the preview field and in the DefaultTheme getter, have to be corrected along with this, or they would describe a dependency that is gone.

@@ -41,8 +41,8 @@
         private static readonly Theme Internal_DefaultTheme;
 
         /// <summary>
-        /// Built after the default theme inside the same try block, so a failure anywhere earlier
-        /// in that block also leaves this null.
+        /// Built after the default theme from a sample map of its own. It stays null if that build
+        /// throws, but a failed default theme does not stop it from being attempted.
         /// </summary>
         private static readonly Theme Internal_PreviewTheme;
 
@@ -100,17 +100,26 @@
             StaticBackgroundStyle = AttachedProperty.RegisterProperty(PayloadLoader.LookupString(6036), PayloadLoader.LookupString(6537), typeof(FillStyle));
             StaticNotesTextStyle = AttachedProperty.RegisterProperty(PayloadLoader.LookupString(6052), PayloadLoader.LookupString(6057), typeof(TextStyle));
 
-            // Any failure while building the sample maps is logged and swallowed. That leaves
-            // DefaultTheme and/or PreviewTheme null instead of failing type initialization.
+            // Each shared theme is built on its own. A failure is logged and leaves that theme
+            // null instead of failing type initialization.
+            Internal_DefaultTheme = CreateDefaultTheme();
+            Internal_PreviewTheme = CreatePreviewTheme();
+        }
+
+        #region Shared Themes
+
+        /// <summary>
+        /// Builds the default theme from a styled sample map. Only the theme extracted from the
+        /// map is kept.
+        /// </summary>
+        /// <returns>
+        /// The theme, or null when building it failed.
+        /// </returns>
+        private static Theme CreateDefaultTheme()
+        {
             try
             {
-                // The map is added to a document and given a fresh theme so its topics have a full
-                // context while their explicit styles are set. Only the theme extracted from it is
-                // kept.
-                Document doc = new Document();
-                Map map = new Map();
-                doc.Maps.Add(map);
-                map.Theme = new Theme();
+                Map map = CreateSampleMap();
 
                 // Gives the sample map a white solid background for the extracted theme to pick
                 // up.
@@ -120,53 +129,44 @@
                 // Besides fill, border, oval shape and text, the root topic gets a fixed coloring
                 // mode and curved child connections.
                 var topic = map.RootTopic;
-                topic.View.TopicNodeStyle.FillStyle.SolidFillColor = new NMColor("#F4F4F4");
-                topic.View.TopicNodeStyle.LineStyle.StrokeColor = new NMColor("#014776");
-                topic.View.TopicNodeStyle.LineStyle.StrokeWidth = 1.5;
-                topic.View.TopicNodeStyle.ShapeStyle.ShapeType = ShapeType.Oval;
+                StyleSampleTopic(
+                    topic.View.TopicNodeStyle, ShapeType.Oval,
+                    fillColor: "#F4F4F4", strokeColor: "#014776", textColor: "#032b41", fontSize: 22);
                 topic.View.TopicNodeStyle.ColoringModeStyle.ColoringMode = ColoringMode.Fixed;
                 topic.View.TopicNodeStyle.ConnectionStyle.ChildrenConnectionStyle = ChildrenConnectionStyle.Curve;
-                topic.View.TopicNodeStyle.TextStyle.SetValues("#032b41", 22);
 
                 // A callout under the root supplies the callout styling; its text is empty because
                 // only the styling is used.
                 var callout = map.RootTopic.AddTopic(new Topic(""));
                 callout.TopicNodeType = TopicNodeType.Callout;
-                callout.View.TopicNodeStyle.ShapeStyle.ShapeType = ShapeType.ChamferedRectangle;
-                callout.View.TopicNodeStyle.FillStyle.SolidFillColor = new NMColor("#eaf8ff");
-                callout.View.TopicNodeStyle.LineStyle.StrokeColor = new NMColor("#add8e6");
-                callout.View.TopicNodeStyle.LineStyle.StrokeWidth = 1.5;
-                callout.View.TopicNodeStyle.TextStyle.SetValues("#0099CB", 18);
+                StyleSampleTopic(
+                    callout.View.TopicNodeStyle, ShapeType.ChamferedRectangle,
+                    fillColor: "#eaf8ff", strokeColor: "#add8e6", textColor: "#0099CB", fontSize: 18);
 
                 // A floating topic supplies the floating-topic styling in the same way.
                 var floating = map.RootTopic.AddTopic(new Topic(""));
                 floating.TopicNodeType = TopicNodeType.FloatingTopic;
-                floating.View.TopicNodeStyle.ShapeStyle.ShapeType = ShapeType.Oval;
-                floating.View.TopicNodeStyle.FillStyle.SolidFillColor = new NMColor("#fe9600");
-                floating.View.TopicNodeStyle.LineStyle.StrokeColor = new NMColor("#ffc986");
-                floating.View.TopicNodeStyle.LineStyle.StrokeWidth = 1.5;
+                StyleSampleTopic(
+                    floating.View.TopicNodeStyle, ShapeType.Oval,
+                    fillColor: "#fe9600", strokeColor: "#ffc986", textColor: "#032b41", fontSize: 20);
                 floating.View.TopicNodeStyle.ConnectionStyle.ChildrenConnectionStyle = ChildrenConnectionStyle.Curve;
-                floating.View.TopicNodeStyle.TextStyle.SetValues("#032b41", 20);
 
                 // Here child is the root itself, so subChild is a first-level topic and
                 // subSubChild a second-level one. This gives two depths of default topic styling.
                 var child = map.RootTopic;
                 var subChild = child.AddTopic(new Topic(""));
-                subChild.View.TopicNodeStyle.ShapeStyle.ShapeType = ShapeType.RoundedRectangle;
-                subChild.View.TopicNodeStyle.FillStyle.SolidFillColor = new NMColor("#ffe8d4");
-                subChild.View.TopicNodeStyle.LineStyle.StrokeColor = new NMColor("#014776");
-                subChild.View.TopicNodeStyle.LineStyle.StrokeWidth = 1.5;
+                StyleSampleTopic(
+                    subChild.View.TopicNodeStyle, ShapeType.RoundedRectangle,
+                    fillColor: "#ffe8d4", strokeColor: "#014776", textColor: "#ffffff", fontSize: 20);
                 subChild.View.TopicNodeStyle.ConnectionStyle.ChildrenConnectionStyle = ChildrenConnectionStyle.Curve;
-                subChild.View.TopicNodeStyle.TextStyle.SetValues("#ffffff", 20);
 
                 // The Line shape here matters to AttachedPropertyMatchesStyleKey, which skips Line
                 // and Flexiline shaped styles when matching the topic style key.
                 var subSubChild = subChild.AddTopic(new Topic(""));
-                subSubChild.View.TopicNodeStyle.ShapeStyle.ShapeType = ShapeType.Line;
-                subSubChild.View.TopicNodeStyle.LineStyle.StrokeColor = new NMColor("#014776");
-                subSubChild.View.TopicNodeStyle.LineStyle.StrokeWidth = 1.5;
+                StyleSampleTopic(
+                    subSubChild.View.TopicNodeStyle, ShapeType.Line,
+                    fillColor: null, strokeColor: "#014776", textColor: "#014776", fontSize: 17);
                 subSubChild.View.TopicNodeStyle.ConnectionStyle.ChildrenConnectionStyle = ChildrenConnectionStyle.Curve;
-                subSubChild.View.TopicNodeStyle.TextStyle.SetValues("#014776", 17);
 
                 // A link line from the root to the last entry of RootTopic.Children provides a
                 // sample link line style with a 1.5 stroke width.
@@ -182,15 +182,28 @@
                 newTheme.ColorSet = MineTro.Data.ColorSet.DefaultColorSet;
                 newTheme.FontSet = MineTro.Data.FontSet.DefaultFontSet;
 
-                Internal_DefaultTheme = newTheme;
-
-                #region previewtheme
-                // The preview theme follows the same pattern with a smaller map: a white oval root
-                // with fixed coloring and one light blue rounded-rectangle child.
-                Document previewDoc = new Document();
-                Map previewMap = new Map();
-                previewDoc.Maps.Add(previewMap);
-                previewMap.Theme = new Theme();
+                return newTheme;
+            }
+            catch (Exception ex)
+            {
+                LogThemeFailure("default", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview theme. It follows the same pattern as the default theme with a
+        /// smaller map: a white oval root with fixed coloring and one light blue rounded-rectangle
+        /// child.
+        /// </summary>
+        /// <returns>
+        /// The theme, or null when building it failed.
+        /// </returns>
+        private static Theme CreatePreviewTheme()
+        {
+            try
+            {
+                Map previewMap = CreateSampleMap();
 
                 var previewRoot = previewMap.RootTopic;
                 previewRoot.View.TopicNodeStyle.FillStyle.SolidFillColor = new NMColor(Colors.White);
@@ -207,16 +220,56 @@
                 previewTheme.Id = "preview_theme";
                 previewTheme.Name = "Preview";
 
-                Internal_PreviewTheme = previewTheme;
-                #endregion
-            }
-            catch (Exception)
-            {
-                // Only a fixed message is logged; the exception object itself is not passed to the
-                // logger.
-                Logger.Shared.Log(LogSeverity.Error, "Error creating default them");
-            }
-        }
+                return previewTheme;
+            }
+            catch (Exception ex)
+            {
+                LogThemeFailure("preview", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a map to style as a sample. It is added to a document and given a fresh theme
+        /// so its topics have a full context while their explicit styles are set.
+        /// </summary>
+        private static Map CreateSampleMap()
+        {
+            Document doc = new Document();
+            Map map = new Map();
+            doc.Maps.Add(map);
+            map.Theme = new Theme();
+
+            return map;
+        }
+
+        /// <summary>
+        /// Sets the shape, border and text of one sample topic, and its fill unless
+        /// <paramref name="fillColor"/> is null. The border width is the same for every topic
+        /// styled here.
+        /// </summary>
+        private static void StyleSampleTopic(
+            TopicNodeStyle style, ShapeType shapeType, string fillColor, string strokeColor, string textColor, int fontSize)
+        {
+            style.ShapeStyle.ShapeType = shapeType;
+            if (fillColor != null)
+            {
+                style.FillStyle.SolidFillColor = new NMColor(fillColor);
+            }
+            style.LineStyle.StrokeColor = new NMColor(strokeColor);
+            style.LineStyle.StrokeWidth = 1.5;
+            style.TextStyle.SetValues(textColor, fontSize);
+        }
+
+        /// <summary>
+        /// Logs which shared theme could not be built, together with the exception that stopped it.
+        /// </summary>
+        private static void LogThemeFailure(string themeName, Exception exception)
+        {
+            Logger.Shared.Log(LogSeverity.Error, string.Format("Error creating {0} theme: {1}", themeName, exception));
+        }
+
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Theme"/> class.
@@ -274,7 +327,7 @@
         {
             get
             {
-                // Null if the static constructor's try block failed before assigning it.
+                // Null if building the default theme failed; the cause is logged at that point.
                 return Internal_DefaultTheme;
             }
         }
@@ -284,6 +337,7 @@
         {
             get
             {
+                // Null if building the preview theme failed, whatever became of the default theme.
                 return Internal_PreviewTheme;
             }
         }
